The 3D placement code for voice-overs is harder to follow than it should be. Whether a container has a 3D position is checked twice in a row when playback starts, and a single method both hooks up and unhooks the scene-loading handlers depending on a boolean. Make starting and ending the 3D placement read clearly, with the check stated once on each path. Playback, positioning and events must behave exactly as today.

When a voice-over starts, `PlayAudio` tests `vo.VO3DSoundPosition` for null, calls `Position3DDelegateMethod(true)`, and that method immediately tests the same thing again through `_currentVO`. After that, `PlayAudio` calls `UpdateMy3DPosition("")` whether or not there is an emitter. So one decision, "does this sound have a place in the world", is spread over two methods, and the reader has to work out that the outer test adds nothing. The boolean makes it worse: `Position3DDelegateMethod(false)` at the end of `StopAudio` says nothing about what it does, and the method body is two unrelated branches sharing only a guard.

I want one method per direction. `AttachTo3DPosition` checks for an emitter, subscribes `UpdateMy3DPosition` to the two `Loading_ConnectionHallManager` events and places the instance once. `DetachFrom3DPosition` has the same guard and takes both handlers off. The smaller option is to delete only the outer test in `PlayAudio`, but that leaves the flag and the separate positioning call, which belongs with the subscription because both only matter when an emitter exists. Collapsing the branches by always unsubscribing before subscribing is also tempting, but it would alter what happens if a handler is still attached from earlier, and this is meant to be a pure cleanup.

Take a container whose emitter sits at (2, 0, 5). Today the outer test passes, the inner guard passes, both handlers go on, and then the position is applied before `_eventInstance.start()`. With the new lines a single guard passes, and the same two subscriptions and the same positioning call follow in the same order, still ahead of `start()`. Now take a container with a null emitter. Today the outer test fails, nothing is subscribed, and `UpdateMy3DPosition("")` is called anyway, so that handler has to cope with a missing emitter, probably through a check of its own. With the new lines `AttachTo3DPosition` returns at once and the handler is not called from here at all. Either way the sound starts without a position being set.

I keep the guard in the detach method on purpose. If the emitter is null by the time `StopAudio` runs, the handlers are not removed, today or afterwards. Whether that should change is a behavioural question about the lifetime of the emitter, and it does not belong in a tidy-up. The empty string passed to `UpdateMy3DPosition` still needs its explanation, so that comment moves along with the call.

The audio log manager only goes through `PlayAudio` and `StopAudio` for this, and their signatures stay put, so no caller has to follow. A test should pin down that playing a container with an emitter leaves exactly one handler on each of the two events, that stopping it takes both off again while the emitter still exists, and that a container without an emitter subscribes nothing and still starts.

@@ -72,13 +72,8 @@
         _currentVO = vo;
         _eventInstance = RuntimeManager.CreateInstance(_currentVO.VoicePath);
 
-        //if emitter has been set!
-        if (vo.VO3DSoundPosition != null)
-            Position3DDelegateMethod(true);
-
-        // Places the instance at the emitter before it starts. The string argument only matches
-        // the scene event signature and is ignored.
-        UpdateMy3DPosition("");
+        // Has to happen before the start, so the sound begins at the emitter.
+        AttachTo3DPosition();
         
         _eventInstance.start();
         // Releasing right after start lets FMOD free the instance once it stops, while the handle
@@ -87,25 +82,26 @@
         
     }
 
-    private void Position3DDelegateMethod(bool subscribe)
+    private void AttachTo3DPosition()
+    {
+        //only if emitter has been set!
+        if (_currentVO.VO3DSoundPosition == null)
+            return;
+
+        Loading_ConnectionHallManager.OnBeforeActivatingNextScene += UpdateMy3DPosition;
+        Loading_ConnectionHallManager.OnAfterActivatingNextScene += UpdateMy3DPosition;
+
+        // The string argument only matches the scene event signature and is ignored.
+        UpdateMy3DPosition("");
+    }
+
+    private void DetachFrom3DPosition()
     {
         if (_currentVO.VO3DSoundPosition == null)
             return;
 
-        if (subscribe)
-        {
-            Loading_ConnectionHallManager.OnBeforeActivatingNextScene +=
-                UpdateMy3DPosition;
-            Loading_ConnectionHallManager.OnAfterActivatingNextScene +=
-                UpdateMy3DPosition;
-        }
-        else
-        {
-            Loading_ConnectionHallManager.OnBeforeActivatingNextScene -=
-                UpdateMy3DPosition;
-            Loading_ConnectionHallManager.OnAfterActivatingNextScene -=
-                UpdateMy3DPosition;
-        }
+        Loading_ConnectionHallManager.OnBeforeActivatingNextScene -= UpdateMy3DPosition;
+        Loading_ConnectionHallManager.OnAfterActivatingNextScene -= UpdateMy3DPosition;
     }
 
     private void UpdateMy3DPosition(string sceneName)
@@ -190,6 +186,6 @@
             OnStop(_currentVO.VoicePath);
         }
 
-        Position3DDelegateMethod(false);
+        DetachFrom3DPosition();
     }
 }
